The revival scout's SSR, SR and R buttons all do the same thing, but the flow is written out three times: three press handlers, three "already filled" flags and three long branches that switch the dialog's views. The copies differ only in rarity names, so any adjustment to the flow must be made three times, and a missed or mistyped rarity would quietly show the wrong list or medal count. We want the flow to exist once, with what differs per rarity stated in one place. Players must notice nothing: same requests, titles, lists, medal counts and dialog behaviour.

The revival entry has three rarity buttons, and today each has its own handler: `onSSRButton`, `onSRButton` and `onRButton`. Each one compares its medal count with zero, builds a `finish` action that opens the dialog with its own card list, and either runs it at once or first constructs a `RevaivalData` and runs it from the callback. The SR and R handlers even carry a comment saying they are the same flow as the SSR one.

The repetition continues in `dialogViewSet`. Its switch on `ButtonType` has three cases, and each makes six `SetActive` calls before checking one of `isCreateSSR`, `isCreateSR` or `isCreateR`. That is eighteen activation calls where only the position of the true pair differs. Inside each case the medal count and the scroll view passed to `cardSet` must also agree with the case label, and nothing checks that they do.

So the cause is not a wrong result today; I read the three copies and they are consistent. The trouble is that a rarity is not represented as a thing. It is spread over an enum member, a flag, a handler, a list property, a medal property and two view fields, and each place joins them again by hand. A slip such as passing the SR medal count in the R case compiles cleanly and would show up only as a wrong number on a card item.

I want one small object per rarity that holds those associations. `RarityView` carries the `Sys.Rarity`, a way to read the medal count, a way to reach the scroll view and the tab view on the dialog content, and the flag saying whether the list has been built. The three instances are declared next to each other, so a mismatch is easy to spot. `ButtonType` then has no remaining job and goes, since `Sys.Rarity` already names the same three values.

The medal count and the views have to be delegates rather than stored values. The count is read at press time for the title and again when the coroutine is created for the items, so copying it into the object at construction would freeze it too early. The scroll content does not exist until the dialog has been created, so the views can only be looked up from whichever `DialogContWScoutScroll` is passed in. The initialisers only build lambdas and touch neither `ScoutManager` nor the dialog, which matters because they run when the button group is constructed.

A lighter alternative is to keep `ButtonType` and add helper methods that each switch on it: one for the count, one for the scroll view, one for the tab, one for the flag. That shortens the handlers but leaves the facts about one rarity scattered across four switches, which is most of the present problem in a new shape. An array of views with a loop is another option, but the buttons still need to name a particular view, so three named fields read more plainly.

The card lists have a similar join in `cardDataCreate`, where a switch picks the list to add to. I put that choice into `GetCardDataList` on `RevaivalData`, and both the sorting of cards by rarity and the button flow use it. It returns null for a rarity with no revival list, and `cardDataCreate` then skips the card, just as the empty default case does now. The public properties `CardDataListSSR`, `CardDataListSR` and `CardDataListR` stay, because the class is public and other code may read them.

Take a first press on SR with two SR medals. Under the present lines `isMedalPossession` is true, `revaivalData` is null, so a request goes out and the callback opens the dialog with `ButtonType.SR`. The SR case turns the R pair off, the SR pair on and the SSR pair off, sets `isCreateSR` and starts `cardSet` with 2. Under the new lines the handler receives `m_viewSR`, `MedalNum` gives 2, the same request and callback follow, the three activation calls get false, true and false in the order R, SR, SSR, and `cardSet` starts with 2 and the SR scroll view.

Now a second SR press after the count has fallen to zero. Today `isMedalPossession` is false, so the title choice gets false, while `isCreateSR` is already true and the switch goes straight to `finishDel_`. With the shared flow `MedalNum` is 0, the title choice again gets false, `IsCreate` on `m_viewSR` is true, and `finishDel_` runs without another `cardSet`. Items built earlier with 2 still hold 2. Whether an open list should refresh its counts is a separate question, and I leave it alone on purpose.

Some timing is worth preserving exactly. The flag goes up before the coroutine starts, not when the list is complete, and I keep that. `finish` still reads `revaivalData` when it runs rather than when it is built, so it sees the object that the callback has just stored. The cache stays shared, so whichever button is pressed first fetches for all three, and two presses before the first response would still send two requests, as now.

The activation order also stays: in every present case R is set first, then SR, then SSR, with each scroll view before its tab view. If any of those objects reacts to being enabled or disabled, the order could matter, and there is no gain in changing it. That is why `RarityView.SetActive` sets the scroll view first and `dialogViewSet` calls R, SR, SSR.

The buttons `m_revaivalSSR`, `m_revaivalSR` and `m_revaivalR` are probably assigned in a prefab, so their names must not move; I only change what `Init` hands to them. `RarityView` is deliberately not marked serializable and its three fields are read-only, so Unity should not try to save them with the group. They are also created with the group rather than in `Init`, so a repeated `Init` leaves the filled flags as they are, as it does now.

The outside world should see nothing. The main scout screen fetches `ScoutItemRevival` from its revival item as a component, and the component's own type and entry point are untouched. Private signatures do change: `revaivalChoiceScoutDialogOpen` takes a view instead of a `ButtonType`, and I drop its scout id argument because `dialogViewSet` already uses `m_scoutId` when it starts `cardSet`.

A test should pin down the pairing, since that is what the shared flow could break. For each rarity, the first press should activate exactly that scroll view and tab view, fill from the matching card list and pass the matching medal count; using different counts, say 3, 2 and 1, makes a crossed pair show. A second press on the same rarity should not fill again, and moving from SSR to R should fill R once without another change-list request. For `cardDataCreate`, a card of some other rarity should land in none of the three lists.

@@ -93,6 +93,24 @@
             }
         }
 
+        /// <summary>レアリティ別カードデータリスト取得</summary>
+        public List<CardData> GetCardDataList(Sys.Rarity rarity_)
+        {
+            // Returns the same instances as the three properties, and null for a rarity that has
+            // no revival list.
+            switch (rarity_)
+            {
+                case Sys.Rarity.SSR:
+                    return m_cardDataListSSR;
+                case Sys.Rarity.SR:
+                    return m_cardDataListSR;
+                case Sys.Rarity.R:
+                    return m_cardDataListR;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>カードデータ生成</summary>
         private void cardDataCreate(int[] scoutCardIdList_)
         {
@@ -121,21 +139,12 @@
             for (int i = 0; i < range; i++)
             {
                 // Each id is looked up in the card master. A card whose rarity is not SSR, SR or R
-                // falls to the default case and is left out of every list.
+                // has no list to go to and is left out.
                 MCardObject mCardData = SysMaster.GetCardObject(scoutCardIdList_[i]);
-                switch ((Sys.Rarity)mCardData.rarity)
+                List<CardData> cardDataList = GetCardDataList((Sys.Rarity)mCardData.rarity);
+                if (cardDataList != null)
                 {
-                    case Sys.Rarity.SSR:
-                        m_cardDataListSSR.Add(new CardData(mCardData, userScoutLimitedIdList));
-                        break;
-                    case Sys.Rarity.SR:
-                        m_cardDataListSR.Add(new CardData(mCardData, userScoutLimitedIdList));
-                        break;
-                    case Sys.Rarity.R:
-                        m_cardDataListR.Add(new CardData(mCardData, userScoutLimitedIdList));
-                        break;
-                    default:
-                        break;
+                    cardDataList.Add(new CardData(mCardData, userScoutLimitedIdList));
                 }
             }
 
@@ -252,12 +261,49 @@
     [System.Serializable]
     class ButtonGroup
     {
-        /// <summary>タイプ</summary>
-        enum ButtonType
-        {
-            SSR,
-            SR,
-            R,
+        /// <summary>レアリティごとのビュー</summary>
+        class RarityView
+        {
+            // These are delegates because the medal count changes over time and the scroll content
+            // does not exist until the dialog has been created.
+            readonly Func<int> m_medalNum;
+            readonly Func<DialogContWScoutScroll, UIScrollViewCamera> m_scrollView;
+            readonly Func<DialogContWScoutScroll, GameObject> m_tabView;
+
+            /// <summary>コンストラクタ</summary>
+            public RarityView(
+                Sys.Rarity rarity_,
+                Func<int> medalNum_,
+                Func<DialogContWScoutScroll, UIScrollViewCamera> scrollView_,
+                Func<DialogContWScoutScroll, GameObject> tabView_)
+            {
+                Rarity = rarity_;
+                m_medalNum = medalNum_;
+                m_scrollView = scrollView_;
+                m_tabView = tabView_;
+            }
+
+            /// <summary>プロパティー レアリティ</summary>
+            public Sys.Rarity Rarity { get; private set; }
+
+            /// <summary>プロパティー リスト生成済み</summary>
+            public bool IsCreate { get; set; }
+
+            /// <summary>プロパティー 現在のリバイバルメダル数</summary>
+            public int MedalNum { get { return m_medalNum(); } }
+
+            /// <summary>スクロールビュー取得</summary>
+            public UIScrollViewCamera GetScrollView(DialogContWScoutScroll content_)
+            {
+                return m_scrollView(content_);
+            }
+
+            /// <summary>スクロールビューとタブの表示切り替え</summary>
+            public void SetActive(DialogContWScoutScroll content_, bool isActive_)
+            {
+                m_scrollView(content_).gameObject.SetActive(isActive_);
+                m_tabView(content_).SetActive(isActive_);
+            }
         }
 
         /// <summary>Button SSRリバイバル</summary>
@@ -278,12 +324,24 @@
 
         /// <summary>リバイバルデータ</summary>
         RevaivalData revaivalData;
-        /// <summary>リバイバル手持ちカードSSR</summary>
-        bool isCreateSSR;
-        /// <summary>リバイバル手持ちカードSR</summary>
-        bool isCreateSR;
-        /// <summary>リバイバル手持ちカードR</summary>
-        bool isCreateR;
+        /// <summary>リバイバルビューSSR</summary>
+        readonly RarityView m_viewSSR = new RarityView(
+            Sys.Rarity.SSR,
+            () => ScoutManager.instance.revaivalMedalSSR,
+            content => content.camScrollViewSSR,
+            content => content.camScrollViewTabSSR.gameObject);
+        /// <summary>リバイバルビューSR</summary>
+        readonly RarityView m_viewSR = new RarityView(
+            Sys.Rarity.SR,
+            () => ScoutManager.instance.revaivalMedalSR,
+            content => content.camScrollViewSR,
+            content => content.camScrollViewTabSR.gameObject);
+        /// <summary>リバイバルビューR</summary>
+        readonly RarityView m_viewR = new RarityView(
+            Sys.Rarity.R,
+            () => ScoutManager.instance.revaivalMedalR,
+            content => content.camScrollViewR,
+            content => content.camScrollViewTabR.gameObject);
         /// <summary>スカウトID</summary>
         int m_scoutId;
         /// <summary>コルーチン</summary>
@@ -299,62 +357,27 @@
             // this runner to start the cardSet coroutine.
             m_coroutine = coroutine_;
             m_scoutId = scoutId_;
-            m_revaivalSSR.Set(onSSRButton);
-            m_revaivalSR.Set(onSRButton);
-            m_revaivalR.Set(onRButton);
+            m_revaivalSSR.Set(() => onRarityButton(m_viewSSR));
+            m_revaivalSR.Set(() => onRarityButton(m_viewSR));
+            m_revaivalR.Set(() => onRarityButton(m_viewR));
             m_scoutDetail.Set(onDeteilButton);
         }
 
-		/// <summary>SSRリバイバルボタン</summary>
-		void onSSRButton()
+		/// <summary>リバイバルボタン(全レアリティ共通)</summary>
+		void onRarityButton(RarityView view_)
 		{
             // The medal count is read at press time, before any request, and here it only chooses
             // the dialog title.
-            bool isMedalPossession = ScoutManager.instance.revaivalMedalSSR > 0;
+            bool isMedalPossession = view_.MedalNum > 0;
             // finish reads revaivalData when it runs, not when it is built, so it sees the object
             // that the callback below stores.
-            Action finish = () => revaivalChoiceScoutDialogOpen(revaivalData.CardDataListSSR, m_scoutId, ButtonType.SSR, isMedalPossession);
+            Action finish = () => revaivalChoiceScoutDialogOpen(view_, revaivalData.GetCardDataList(view_.Rarity), isMedalPossession);
             if (revaivalData == null)
             {
                 RevaivalData data = null;
                 // data is declared first so the callback can capture it and store the finished
-                // RevaivalData in revaivalData before opening the dialog. The SR and R handlers
-                // share this cache, so whichever button is pressed first fetches the lists for all
-                // three.
-                data = new RevaivalData(m_scoutId, () => { revaivalData = data; finish(); });
-            }
-            else
-            {
-                finish();
-            }
-		}
-
-		/// <summary>SRリバイバルボタン</summary>
-		void onSRButton()
-		{
-            bool isMedalPossession = ScoutManager.instance.revaivalMedalSR > 0;
-		    // Same flow as onSSRButton, with the SR list and SR medal count.
-		    Action finish = () => revaivalChoiceScoutDialogOpen(revaivalData.CardDataListSR, m_scoutId, ButtonType.SR, isMedalPossession);
-            if (revaivalData == null)
-            {
-                RevaivalData data = null;
-                data = new RevaivalData(m_scoutId, () => { revaivalData = data; finish(); });
-            }
-            else
-            {
-                finish();
-            }
-		}
-
-		/// <summary>Rリバイバルボタン</summary>
-		void onRButton()
-		{
-            bool isMedalPossession = ScoutManager.instance.revaivalMedalR > 0;
-		    // Same flow as onSSRButton, with the R list and R medal count.
-		    Action finish = () => revaivalChoiceScoutDialogOpen(revaivalData.CardDataListR, m_scoutId, ButtonType.R, isMedalPossession);
-            if (revaivalData == null)
-            {
-                RevaivalData data = null;
+                // RevaivalData in revaivalData before opening the dialog. All rarities share this
+                // cache, so whichever button is pressed first fetches the lists for all three.
                 data = new RevaivalData(m_scoutId, () => { revaivalData = data; finish(); });
             }
             else
@@ -373,7 +396,7 @@
 		}
         
 		/// <summary>リバイバルカード選択ダイアログ</summary>
-        void revaivalChoiceScoutDialogOpen(List<RevaivalData.CardData> cardDataList_, int scoutId_, ButtonType buttonType_, bool isMedalPossession_)
+        void revaivalChoiceScoutDialogOpen(RarityView view_, List<RevaivalData.CardData> cardDataList_, bool isMedalPossession_)
         {
             // The dialog and its scroll component are created only while the field is null. The
             // field is never cleared here, so every rarity button reuses the same instance and the
@@ -413,71 +436,29 @@
             m_scoutRevaialListDialog.title.label.text = title;
             // In is passed as the finish callback, so on the first open of a rarity the dialog
             // appears only after its icons have downloaded and its list is built.
-            dialogViewSet(buttonType_, cardDataList_, () => m_scoutRevaialListDialog.In());
+            dialogViewSet(view_, cardDataList_, () => m_scoutRevaialListDialog.In());
         }
                 
         /// <summary>ダイアログビューセット</summary>
-        void dialogViewSet(ButtonType buttonType_, List<RevaivalData.CardData> cardDataList_, Action finishDel_)
-        {
-            // Each case shows only the pressed rarity's scroll view and tab view and hides the
-            // other two pairs.
-            switch (buttonType_)
-            {
-                case ButtonType.SSR:
-                    m_dialogContWScoutScroll.camScrollViewR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewTabR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewSR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewTabSR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewSSR.gameObject.SetActive(true);
-                    m_dialogContWScoutScroll.camScrollViewTabSSR.gameObject.SetActive(true);
-                    // The flag is set before the coroutine starts, so each rarity's view is filled
-                    // at most once per ButtonGroup. Later presses go straight to finishDel_ and
-                    // show the existing items, with the Rest values and medal count they were
-                    // built with.
-                    if (!isCreateSSR)
-                    {
-                        isCreateSSR = true;
-                        m_coroutine(cardSet(m_scoutRevaialListDialog, cardDataList_, ScoutManager.instance.revaivalMedalSSR, m_scoutId, m_dialogContWScoutScroll.camScrollViewSSR, finishDel_));
-                    }
-                    else if (finishDel_ != null)
-                    {
-                        finishDel_();
-                    }
-                    break;
-                case ButtonType.SR:
-                    m_dialogContWScoutScroll.camScrollViewR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewTabR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewSR.gameObject.SetActive(true);
-                    m_dialogContWScoutScroll.camScrollViewTabSR.gameObject.SetActive(true);
-                    m_dialogContWScoutScroll.camScrollViewSSR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewTabSSR.gameObject.SetActive(false);
-                    if (!isCreateSR)
-                    {
-                        isCreateSR = true;
-                        m_coroutine(cardSet(m_scoutRevaialListDialog, cardDataList_, ScoutManager.instance.revaivalMedalSR, m_scoutId, m_dialogContWScoutScroll.camScrollViewSR, finishDel_));
-                    }
-                    else if (finishDel_ != null)
-                    {
-                        finishDel_();
-                    }
-                    break;
-                case ButtonType.R:
-                    m_dialogContWScoutScroll.camScrollViewR.gameObject.SetActive(true);
-                    m_dialogContWScoutScroll.camScrollViewTabR.gameObject.SetActive(true);
-                    m_dialogContWScoutScroll.camScrollViewSR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewTabSR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewSSR.gameObject.SetActive(false);
-                    m_dialogContWScoutScroll.camScrollViewTabSSR.gameObject.SetActive(false);
-                    if (!isCreateR)
-                    {
-                        isCreateR = true;
-                        m_coroutine(cardSet(m_scoutRevaialListDialog, cardDataList_, ScoutManager.instance.revaivalMedalR, m_scoutId, m_dialogContWScoutScroll.camScrollViewR, finishDel_));
-                    }
-                    else if (finishDel_ != null)
-                    {
-                        finishDel_();
-                    }
-                    break;
+        void dialogViewSet(RarityView view_, List<RevaivalData.CardData> cardDataList_, Action finishDel_)
+        {
+            // Shows only the pressed rarity's scroll view and tab view and hides the other two
+            // pairs.
+            m_viewR.SetActive(m_dialogContWScoutScroll, view_ == m_viewR);
+            m_viewSR.SetActive(m_dialogContWScoutScroll, view_ == m_viewSR);
+            m_viewSSR.SetActive(m_dialogContWScoutScroll, view_ == m_viewSSR);
+
+            // The flag is set before the coroutine starts, so each rarity's view is filled at most
+            // once per ButtonGroup. Later presses go straight to finishDel_ and show the existing
+            // items, with the Rest values and medal count they were built with.
+            if (!view_.IsCreate)
+            {
+                view_.IsCreate = true;
+                m_coroutine(cardSet(m_scoutRevaialListDialog, cardDataList_, view_.MedalNum, m_scoutId, view_.GetScrollView(m_dialogContWScoutScroll), finishDel_));
+            }
+            else if (finishDel_ != null)
+            {
+                finishDel_();
             }
         }
 
